The "ALAC audio (*.m4a)" entry in the audio open dialog lists .ac3 files, so users who choose it never see their .m4a files. The dialog filter and the list of accepted extensions each spell out the same formats by hand, and nothing keeps them in step.

Describe every format once and let both follow from it, with the ALAC entry showing .m4a. Entries, their order, and the set of accepted extensions must stay the same. The order inside that set may change, and stray semicolons in the filter text may go.

The filter is one long literal of description and pattern pairs, and its ALAC pair is wrong. The description reads "ALAC audio (*.m4a)" but the pattern after the bar is "*.ac3;", the same pattern as the AC3 pair just before it. The dialog shows the description and applies the pattern, so the user is promised .m4a files and gets .ac3 files.

Correcting those few characters would cure the symptom, but the cause is how the string is written. Each accepted extension appears in the first pair, again in its own description and, except for .m4a, again in its own pattern. It then appears once more in the list behind AudioFileExtensions. The switch in GetFileExtensionofTypeAudio spells .mp3, .mp2 and .wav yet another time. Adding a format means touching all of these places by hand, and a slip in any of them compiles without complaint.

I want one table with a row per named dialog entry, holding its description and its extensions. The description's bracketed part and the pattern then come from the same joined text, so they cannot disagree. The first pair and the accepted list come from the rows together. For the three enum values, constants shared by the switch and the table are enough. The switch keeps its exact matching and its null default, because turning it into a table lookup would gain nothing.

The obvious shortcut is to treat every extension in a row as accepted, and that would be wrong. The present filter offers .mp4 beside .aac, .wmv beside .wma, and .cda under CD tracks, yet none of those three is in the accepted list or in the first pair. Accepting them would change what the program treats as audio. So a row carries two sets: accepted extensions, and extensions that can only be picked through that entry. The CD tracks row has an empty accepted set and .cda in the other.

Another route is to keep the accepted array as the source and build the first pair from it, with the named entries still written out. That leaves the extensions in two places, and the ALAC mistake sits exactly in the part that would still be typed by hand. Deriving the named entries from the flat array does not work either, since the array has no grouping and lacks the dialog-only extensions.

Order needs a decision, because the two sources disagree today. The accepted list puts .wav third and .aac eighth, while the dialog puts the AAC and MP4 entry directly after the MP3 and MP2 entry. One table can only follow one of them. I follow the dialog, because the user sees that order and a dialog's filter index depends on it. The callers I know of only ask whether the accepted list contains an extension or whether a path ends with one of them, so order means nothing to them. Any other reader that relies on a position in that array still has to be checked for, though I think one is unlikely.

Take the ALAC pair as an example. The present text yields "ALAC audio (*.m4a)|*.ac3;", so a folder holding song.m4a looks empty under that entry. From the table the row has only .m4a, the joined pattern is "*.m4a", and the pair becomes "ALAC audio (*.m4a)|*.m4a". The same file now appears. The AC3 pair goes from "AC3 audio (*.ac3)|*.ac3;" to "AC3 audio (*.ac3)|*.ac3", which selects the same files.

The Windows Media pair shows the dialog-only set at work. Today it is "Windows Media audio (*.wma;*.wmv;)|*.wma;*.wmv", with a stray semicolon inside the brackets. The new text is "Windows Media audio (*.wma;*.wmv)|*.wma;*.wmv", so only the label gets tidier. The accepted list still contains .wma and still leaves out .wmv. The first pair starts "*.mp3;*.mp2;*.wav" today and will start "*.mp3;*.mp2;*.aac;*.wav", with the same seventeen extensions in all.

AudioFileExtensions hands every caller the same array instance, and its comment warns that a change to an element is seen by later callers. If the filter were built from that array, such a change would also leak into the dialog, which the present literal rules out. I therefore build the filter from the table rows, and the array is a separate copy made on first access. The lazy check around it stays, so the instance behaviour its comment describes remains true.

The filter is assembled each time the property is read. That is a handful of short joins when a dialog opens, so a second cached field is not worth having. I pass arrays to string.Join so the code does not depend on the newer overload that takes a sequence. The helpers use LINQ, which needs its namespace imported here. The class header also describes the filter and the list as separate things, so it has to say that both come from one table.

A test should split the filter on the bar and expect 28 parts, which is 14 pairs, with the descriptions in today's order. For each named pair, the text between the brackets must equal the pattern. That single rule would have caught the ALAC error, and it keeps guarding every row added later. The first description must stay "Gesupported audiobestanden" and the last pair must stay "Alle bestanden (*.*)|*.*".

A second test should compare AudioFileExtensions as a set with the seventeen extensions accepted now, and assert that .mp4, .wmv and .cda are absent. It should also check that the first pair's patterns match that set, and that two reads return the same instance. For GetFileExtensionofTypeAudio, the three enum values must still give .mp3, .wav and .mp2, and a value such as 4 must still give null.

@@ -1,11 +1,12 @@
 /*
- * Static helpers for audio file types: a flag enum mapped to extensions, the open-dialog filter, a
- * cached list of accepted extensions, and a check that splits an audio file path and validates it
- * step by step.
+ * Static helpers for audio file types: a flag enum mapped to extensions, one table of audio formats
+ * from which both the open-dialog filter and the cached list of accepted extensions are built, and a
+ * check that splits an audio file path and validates it step by step.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JalleRio.Alnofen.CarmenSystem.BusinessEntities;
 
 namespace JalleRio.Alnofen.CarmenSystem.Audio
@@ -24,7 +25,58 @@
             MP2 = 3,
         }
 
+        private const string Mp3Extension = ".mp3";
+        private const string Mp2Extension = ".mp2";
+        private const string WaveExtension = ".wav";
+
+        /// <summary>
+        /// One named entry in the open dialog. Dialog-only extensions can be picked through that
+        /// entry, but are not part of the accepted extensions.
+        /// </summary>
+        private class AudioFormat
+        {
+            public readonly string Description;
+            public readonly string[] AcceptedExtensions;
+            public readonly string[] DialogOnlyExtensions;
+
+            public AudioFormat(string pDescription, string[] pAcceptedExtensions, params string[] pDialogOnlyExtensions)
+            {
+                Description = pDescription;
+                AcceptedExtensions = pAcceptedExtensions;
+                DialogOnlyExtensions = pDialogOnlyExtensions;
+            }
+        }
+
+        /// <summary>
+        /// The order of the rows is the order of the entries in the open dialog.
+        /// </summary>
+        private static readonly AudioFormat[] _audioFormats = new AudioFormat[]
+        {
+            new AudioFormat("MP3 en MP2 audio", new string[] { Mp3Extension, Mp2Extension }),
+            new AudioFormat("AAC en MP4 audio", new string[] { ".aac" }, ".mp4"),
+            new AudioFormat("WAV audio", new string[] { WaveExtension }),
+            new AudioFormat("OGG Vorbis audio", new string[] { ".ogg" }),
+            new AudioFormat("AIFF audio", new string[] { ".aiff" }),
+            new AudioFormat("Windows Media audio", new string[] { ".wma" }, ".wmv"),
+            new AudioFormat("AC3 audio", new string[] { ".ac3" }),
+            new AudioFormat("ALAC audio", new string[] { ".m4a" }),
+            new AudioFormat("FLAC audio", new string[] { ".flac" }),
+            new AudioFormat("WavPack audio", new string[] { ".wv" }),
+            new AudioFormat("MOD audio", new string[] { ".it", ".xm", ".s3m", ".mod", ".mtm", ".mo3" }),
+            new AudioFormat("CD tracks", new string[0], ".cda"),
+        };
+
         private static string[] _audioFileExtensions = null;
+
+        private static IEnumerable<string> GetAcceptedExtensions()
+        {
+            return _audioFormats.SelectMany(x => x.AcceptedExtensions);
+        }
+
+        private static string ToPatterns(IEnumerable<string> pExtensions)
+        {
+            return string.Join(";", pExtensions.Select(x => "*" + x).ToArray());
+        }
 
         /// <summary>
         /// Matches exact values only: any value other than 1, 2 or 3 returns null.
@@ -34,11 +86,11 @@
             switch (pAudioType)
             {
                 case AudioTypesEnum.MP3:
-                    return ".mp3";
+                    return Mp3Extension;
                 case AudioTypesEnum.MP2:
-                    return ".mp2";
+                    return Mp2Extension;
                 case AudioTypesEnum.Wave:
-                    return ".wav";
+                    return WaveExtension;
                 default:
                     return null;
             }
@@ -46,12 +98,23 @@
 
         /// <summary>
         /// Description and pattern pairs separated by '|', with the patterns in each pair separated
-        /// by ';', in the form OpenFileDialog.Filter expects; the first pair is the default filter.
+        /// by ';', in the form OpenFileDialog.Filter expects; the first pair is the default filter
+        /// and covers the accepted extensions of all formats.
         /// </summary>
         public static string AudioOpenFileDialogFilter
         {
             get
-            {return "Gesupported audiobestanden|*.mp3;*.mp2;*.wav;*.ogg;*.aiff;*.wma;*.flac;*.aac;*.ac3;*.m4a;*.wv;*.it;*.xm;*.s3m;*.mod;*.mtm;*.mo3|MP3 en MP2 audio (*.mp3;*.mp2)|*.mp3;*.mp2|AAC en MP4 audio (*.aac;*.mp4)|*.aac;*.mp4|WAV audio (*.wav)|*.wav|OGG Vorbis audio (*.ogg)|*.ogg|AIFF audio (*.aiff)|*.aiff|Windows Media audio (*.wma;*.wmv;)|*.wma;*.wmv|AC3 audio (*.ac3)|*.ac3;|ALAC audio (*.m4a)|*.ac3;|FLAC audio (*.flac)|*.flac;|WavPack audio (*.wv)|*.wv;|MOD audio (*.it;*.xm;*.s3m;*.mod;*.mtm;*.mo3)|*.it;*.xm;*.s3m;*.mod;*.mtm;*.mo3|CD tracks (*.cda)|*.cda|Alle bestanden (*.*)|*.*"; }
+            {
+                List<string> vPairs = new List<string>();
+                vPairs.Add("Gesupported audiobestanden|" + ToPatterns(GetAcceptedExtensions()));
+                foreach (AudioFormat vFormat in _audioFormats)
+                {
+                    string vPatterns = ToPatterns(vFormat.AcceptedExtensions.Concat(vFormat.DialogOnlyExtensions));
+                    vPairs.Add(vFormat.Description + " (" + vPatterns + ")|" + vPatterns);
+                }
+                vPairs.Add("Alle bestanden (*.*)|*.*");
+                return string.Join("|", vPairs.ToArray());
+            }
         }
 
         /// <summary>
@@ -64,8 +127,7 @@
             {
                 if(_audioFileExtensions == null)
                 {
-                    List<string> vt = new List<string>() { ".mp3", ".mp2", ".wav", ".ogg", ".aiff", ".wma", ".flac", ".aac", ".ac3", ".m4a", ".wv", ".it", ".xm", ".s3m", ".mod", ".mtm", ".mo3" };
-                    _audioFileExtensions = vt.ToArray();
+                    _audioFileExtensions = GetAcceptedExtensions().ToArray();
                 }
                 return _audioFileExtensions;
             }
